The poison effect's slow does not always come off cleanly. The amount it gives back at the end is whatever the speed reduction is at that moment, not what was actually applied. So changing the value while the effect runs, or re-initialising an attached effect from a different definition, leaves the enemy faster or slower than before. Re-initialising also clears the "already slowed" state without undoing the slow. The restore also runs only after the base class has finished ending the effect. The enemy should always get back exactly what was taken, once.

Today the slow works like this. On the first Update with an enemy attached, the effect calls m_enemy.ReduceSpeed(m_speedReduction) and sets m_speedReduced. In EffectEnd, after base.EffectEnd(), it calls m_enemy.ReduceSpeed(-m_speedReduction) if the enemy is still set and the flag is still true. Reset sets m_speedReduced back to false, and otherwise only calls base.Reset() and zeroes m_intervalTime. The restore works only if three things hold. m_speedReduction must not change between the two calls. Nothing may clear the flag before EffectEnd looks at it. The enemy must still be attached after the base class has ended the effect.

The first of these fails easily. SpeedReduction has a public setter that writes the field directly, and Initialise also overwrites m_speedReduction from m_effectDef. Take a reduction of 2 that is already applied, and some caller sets SpeedReduction to 3. The enemy has lost 2, and at the end it gets 3 back, so it ends up 1 faster than it started. The restore reads the live field and does not remember what was applied.

The second fails when Initialise runs on an effect that still has its enemy, for example a pooled effect being set up again from a new definition. Initialise copies the new values and calls Reset, and for the slow, Reset only clears m_speedReduced. Say 2 was applied and the definition now says 3. The flag is dropped without any restore. The next Update applies 3 more, for a total of 5. The eventual EffectEnd gives back 3. The enemy stays 2 slower for good.

The third is about order. EffectEnd calls base.EffectEnd() first and only then checks m_enemy and m_speedReduced. If the base ending probably resets the effect through the virtual Reset, or detaches the enemy, the check fails quietly and the enemy is never restored. The comment there says EffectEnd runs before Reset clears the flag. But the base call comes before the check, so that comment holds only if the base class does neither thing, and that still has to be checked. Restoring before handing over to the base class avoids depending on it at all.

The fix I want is to remember the amount actually passed to the enemy, in a new m_appliedSpeedReduction, and restore exactly that. Using the value stored in m_effectDef instead would not help, because the setter can still change m_speedReduction, and m_effectDef may be null. The applied amount is the only number that matches what the enemy really lost.

I also need to separate two ideas that m_speedReduced mixes today. One is "this run has already slowed the enemy, do not do it again". The other is "a slow is in place that still has to be given back". If the restore simply cleared m_speedReduced, an effect whose base Update ended it but left the enemy attached would slow the enemy again on the same frame. Our Update runs after base.Update(). So m_speedReduced keeps its current meaning and is still cleared only by Reset. A second flag, m_speedRestorePending, tracks the debt. The apply sets both flags. The restore clears only the pending one and zeroes the applied amount.

I move both steps into two private helpers so the rule is written once. ApplySpeedReduction returns early if m_speedReduced is set. Otherwise it records m_speedReduction as the applied amount, reduces the enemy by it and sets both flags. It is called from Update where the inline block was, after the existing m_enemy null check, so it does not need its own. RestoreSpeed does nothing unless a restore is pending. If the enemy is still set, it reduces by the negated applied amount. Either way it then clears the pending flag and zeroes the amount. Calling it twice is therefore harmless, which matters because both EffectEnd and Reset will call it.

EffectEnd now calls RestoreSpeed before base.EffectEnd(). If the base class then resets the effect, the Reset call finds nothing pending and skips it. Reset calls RestoreSpeed before base.Reset(), then clears m_intervalTime and m_speedReduced as before. Placing it before base.Reset() means a base reset that detaches the enemy cannot get in the way. On the first Initialise nothing is pending, so Reset behaves exactly as it did.

The setter needs its own handling so that a live change stays balanced. After storing the value, if a restore is pending and the enemy is set, it calls ReduceSpeed with the difference between the new value and the applied amount, then records the new value as applied. When no reduction is in place, the setter only stores the value, as it does today. Initialise writes the field directly and does not go through the setter. That is fine, because its Reset restores the old applied amount and the next Update applies the new value.

With the numbers from above, the new code balances. Reduction 2 is applied and then SpeedReduction is set to 3: the setter reduces by 1 more and the applied amount becomes 3. The end gives back 3, so the net change is 0. For re-initialising from 2 to 3: Reset gives back 2, Update applies 3, and the end gives back 3, so again the net is 0. If the effect never reached an Update with an enemy, nothing is pending and EffectEnd makes no ReduceSpeed call at all. That matches the old flag check.

Some edge cases remain. If the enemy is already gone by the time the restore runs, there is no one to give the amount back to. The debt is dropped, as before, and the flags still clear. A reduction of 0 goes through the same path: the ReduceSpeed calls are no-ops, but the bookkeeping stays consistent, which is why I use a bool for the debt and not a nonzero check on the amount. The damage timing in Update is a separate concern and stays exactly as it is. The header comment and the EffectEnd comment describe the old order and the live-field restore, so both get rewritten.

A test should attach a mock enemy that sums every ReduceSpeed argument. It should check that the sum returns to zero after EffectEnd in each case: no change, a setter change mid-effect, re-initialising from a definition with a different reduction, and a base class that resets or detaches during EffectEnd. It should also check that calling EffectEnd and then Reset restores only once, and that an effect which ended in base.Update does not slow the enemy again before Reset.

@@ -1,8 +1,10 @@
 /*
- * Poison effect: on the first frame with an enemy attached, it lowers the enemy's speed once. It
- * then deals its damage whenever the accumulated interval time reaches the interval. When the base
- * timing ends the effect, it restores the speed by passing the negated reduction. Initialise
- * copies values from a definition set earlier through SetEffectDef.
+ * Poison effect: on the first frame with an enemy attached, it lowers the enemy's speed once and
+ * remembers the amount it applied. It then deals its damage whenever the accumulated interval time
+ * reaches the interval. Changing SpeedReduction while the reduction is in place adjusts the enemy by
+ * the difference. When the effect ends or is reset, the remembered amount is given back exactly
+ * once, before the base class gets a chance to detach the enemy. Initialise copies values from a
+ * definition set earlier through SetEffectDef.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
   private float m_intervalTime;
   private bool m_speedReduced = false;
+  // Whether a reduction is on the enemy that still has to be given back, and how much was applied,
+  // so the restore matches it even if m_speedReduction has been overwritten since.
+  private bool m_speedRestorePending = false;
+  private float m_appliedSpeedReduction = 0;
   private EffectPoisonDef m_effectDef;
 
   public float Damage
@@ -44,6 +50,13 @@
     set
     {
       m_speedReduction = value;
+
+      // Keep an active reduction in step with the new value so the later restore still balances.
+      if (m_speedRestorePending && m_enemy != null)
+      {
+        m_enemy.ReduceSpeed(m_speedReduction - m_appliedSpeedReduction);
+        m_appliedSpeedReduction = m_speedReduction;
+      }
     }
   }
 
@@ -92,11 +105,7 @@
     if (m_enemy == null)
       return;
 
-    if (!m_speedReduced)
-    {
-      m_enemy.ReduceSpeed(m_speedReduction);
-      m_speedReduced = true;
-    }
+    ApplySpeedReduction();
 
     // Time is added only on frames without a hit, and the interval is subtracted rather than
     // zeroed, so overshoot carries over: with interval 1 and accumulated 1.03, the frame deals
@@ -114,6 +123,9 @@
 
   protected override void Reset()
   {
+    // Give back any reduction still in place before the state is cleared, so re-initialising an
+    // effect that is attached to an enemy does not leave that enemy slowed for good.
+    RestoreSpeed();
     base.Reset();
     m_intervalTime = 0;
     m_speedReduced = false;
@@ -121,14 +133,12 @@
 
   protected override void EffectEnd()
   {
+    // Restore first: the base class may reset the effect or detach the enemy while ending it, and
+    // either would otherwise skip the restore. RestoreSpeed clears the pending state, so a later
+    // Reset does not restore a second time.
+    RestoreSpeed();
+
     base.EffectEnd();
-
-    // EffectEnd runs before Reset clears the flag, so speed is restored only when the reduction
-    // was actually applied.
-    if (m_enemy != null && m_speedReduced)
-    {
-      m_enemy.ReduceSpeed(-m_speedReduction);
-    }
   }
 
   public override void SetEffectDef(EffectBaseDef effectDef)
@@ -136,4 +146,31 @@
     if (effectDef.EffectType == EffectBaseDef.EType.Poison)
       m_effectDef = effectDef as EffectPoisonDef;
   }
+
+  private void ApplySpeedReduction()
+  {
+    // Only once per run; m_speedReduced is cleared by Reset, not by the restore, so an effect that
+    // has already ended does not slow the enemy again on a later frame.
+    if (m_speedReduced)
+      return;
+
+    m_appliedSpeedReduction = m_speedReduction;
+    m_enemy.ReduceSpeed(m_appliedSpeedReduction);
+    m_speedReduced = true;
+    m_speedRestorePending = true;
+  }
+
+  private void RestoreSpeed()
+  {
+    if (!m_speedRestorePending)
+      return;
+
+    if (m_enemy != null)
+    {
+      m_enemy.ReduceSpeed(-m_appliedSpeedReduction);
+    }
+
+    m_speedRestorePending = false;
+    m_appliedSpeedReduction = 0;
+  }
 }
